When the player's friend list is already full, tapping OK on the result friend panel still sends an invite for the helper, even though the list cannot take another friend. Then the panel either slides away anyway or stays on screen, depending on the server's reply. With a full list, OK should act like skip: send no invite and move straight on to the score view.

Today btnTouch only looks at isOk. When it is true, it always builds a param with friendid and posts to the invite URL. The panel slides out only if the reply status is 1. The panel already shows the account's friend count and its maximum: Start fills numFCount from PRAccount.Instance.CountOfFriend and numFMaxCount from CountOfFriendDeckCount. So the file knows when the list is full, but the OK path never checks it. For a full list, the invite is probably refused or pointless. If the reply is anything other than 1, the player is left on the panel with no way forward except the skip button.

I want btnTouch to check the two account counts at the moment of the tap. If CountOfFriend is not below CountOfFriendDeckCount, the OK tap takes the same route as skip. I check inside btnTouch rather than storing a flag in Start, because the counts could change while the panel is open, and a local check needs no extra field. Once two branches run the same slide-down, the MoveTo call is duplicated. So I move it into one small helper, aniSlideOut, that both branches and the invite callback share. The helper keeps the existing comment about the full reference height and the 0.3 second tween.

Two examples. With 20 friends and a maximum of 20, the current code posts an invite on OK and slides out only if the status is 1. The new code posts nothing and slides out at once, ending in aniFinish, which adds PRResultScoreView. With 19 of 20, both versions post the invite and slide out on status 1, so nothing changes there. The skip button behaves exactly as before. The result flow still reaches the score view through aniFinish, which matters because the play tests wait on this view to appear and then move on.

One edge case: if CountOfFriendDeckCount is ever 0, every OK tap now counts as skip. That matches the panel's own display of zero capacity. A test should set the count equal to the maximum, tap OK, and check that no invite is posted and that the score view follows. A second test should check that a count below the maximum still posts the invite.

@@ -77,7 +77,9 @@
 	
 	public void btnTouch(bool isOk)
 	{
-		if( isOk )
+		// A full friend list cannot take the helper, so OK behaves like skip and no invite is sent.
+		bool canInvite = PRAccount.Instance.CountOfFriend < PRAccount.Instance.CountOfFriendDeckCount;
+		if( isOk && canInvite )
 		{
 			JObject param = new JObject();
 			param["friendid"] = _friend.UserID;
@@ -85,17 +87,13 @@
 			// the panel on screen.
 			MSHttpPost.Post(MS.URL("invite"), param, delegate(int status, JObject json) {
 				if (status == 1) {
-					dAnimation anim = viewSub.gameObject.GetComponent<dAnimation>();
-					// Slides down by a full reference height over 0.3 seconds, then calls
-					// aniFinish on this object.
-					anim.MoveTo(0.3f, new Vector3(0,-dScene.mainCanvas.referenceResolution.y,0), iTween.EaseType.linear, "aniFinish", gameObject, 0f, null);
+					aniSlideOut();
 				}
 			});
 		}
 		else
 		{
-			dAnimation anim = viewSub.gameObject.GetComponent<dAnimation>();
-			anim.MoveTo(0.3f, new Vector3(0,-dScene.mainCanvas.referenceResolution.y,0), iTween.EaseType.linear, "aniFinish", gameObject, 0f, null);
+			aniSlideOut();
 		}
 	}
 	
@@ -109,6 +107,14 @@
 		anim.MoveTo(0.3f, aniPrePosition, iTween.EaseType.linear, string.Empty, null, 0f, null);
 	}
 	
+	void aniSlideOut()
+	{
+		// Slides down by a full reference height over 0.3 seconds, then calls
+		// aniFinish on this object.
+		dAnimation anim = viewSub.gameObject.GetComponent<dAnimation>();
+		anim.MoveTo(0.3f, new Vector3(0,-dScene.mainCanvas.referenceResolution.y,0), iTween.EaseType.linear, "aniFinish", gameObject, 0f, null);
+	}
+	
 	void aniFinish()
 	{
 		// The score view is added before this view destroys itself, so the result flow carries on.
